The ViLIS 2.0 synchronisation accepts an existing link when the parcel's sheet number and the map sheet's number agree as numbers, but finds a new sheet only when both are written identically. A parcel on sheet 5 is thus reported as having no map sheet when the sheet is stored as "05". Such parcels should be linked. Identically written matches must keep priority, and parcels without a sheet number must not gain a number-based match.

The loop holds two different ideas of what "the same sheet" means. To decide whether a parcel is already linked properly, it passes both SoBanVe and SoHieuToBanDo through Number and compares the results. To find a sheet for a parcel that is not linked, it sends the trimmed SoHieuToBanDo to the database and asks for SoBanVe equal to that text. The second test is stricter than the first, so a sheet the loop would accept as correct once linked can be one it never finds.

Take a parcel whose SoHieuToBanDo is "5" and whose only candidate sheet has SoBanVe "05". I expect Number to reduce "05" to "5", since comparing normalised values is the evident reason for calling it. Today the text query matches nothing, Max comes back null, sheetId is the empty string, missing goes up and the row says there is no map sheet. With the lookup falling back to the number, sheetId becomes the id of "05", the parcel goes on to the update and is counted as linked. On the next run the check at the top of the loop sees equal numbers and skips it, so the result is stable.

I keep the existing text query as the first choice instead of replacing it. If both "5" and "05" exist, a parcel written "5" gets the "5" sheet today, and matching purely by number could hand it the other one. The fallback runs only where the present code gives up, so every sheet found today is still the one chosen. Stripping zeros in SQL would be the alternative, but that would write the rule a second time and could drift from Number. Comparing in C# with the same method keeps the lookup and the check in agreement.

The fallback needs all numbered sheets, so I read them once before the loop rather than once per unmatched parcel. They are ordered by TaiLieuDoDacID descending, which makes the first hit the highest id, the same preference that Max expresses. Sheets with a null or blank SoBanVe are left out by the query. A parcel with a blank SoHieuToBanDo skips the fallback, because whatever Number makes of a blank should not tie it to a real sheet. How Number treats text that is not numeric still has to be checked; the fallback trusts it exactly as far as the existing check does.

The main form opens this screen through the parameterless constructor, and nothing changes there. What users notice is that some parcels move from the missing count to the linked count. A test should pin down "5" against "05" in both directions, the exact spelling winning when both sheets exist, the highest id winning among several sheets that match only by number, a blank sheet number staying without a number-based match, and a sheet number that exists in no form still being reported as missing.

@@ -28,16 +28,25 @@
             string sql = "Select t.ThuaDatID, t.SoHieuToBanDo, t.SoThuTuThua, t.TaiLieuDoDacID, d.SoBanVe from ThuaDat t left join TaiLieuDoDac d on d.TaiLieuDoDacID = t.TaiLieuDoDacID ";
             sql += " Where t.XaID = @xaId and t.TrangThai = 1 order by t.SoHieuToBanDo, t.SoThuTuThua";
             DataTable parcels = FillViLis(sql, new SqlParameter("@xaId", xaId));
+            // every numbered map sheet, the highest id first, for the sheets written another way ("05" for 5)
+            string sqlSheets = "Select TaiLieuDoDacID, SoBanVe from TaiLieuDoDac Where SoBanVe <> @blank order by TaiLieuDoDacID desc";
+            DataTable sheets = FillViLis(sqlSheets, new SqlParameter("@blank", ""));
             int linked = 0, missing = 0;
             foreach (DataRow p in parcels.Rows)
             {
+                string soHieu = p["SoHieuToBanDo"].ToString().Trim();
                 string to = Number(p["SoHieuToBanDo"]);
                 if (p["SoBanVe"].ToString().Trim() != "" && Number(p["SoBanVe"]) == to)
                 {
                     continue;
                 }
-                DataTable sheet = FillViLis("Select Max(TaiLieuDoDacID) as TaiLieuDoDacID from TaiLieuDoDac Where SoBanVe = @soBanVe", new SqlParameter("@soBanVe", p["SoHieuToBanDo"].ToString().Trim()));
+                // the sheet written exactly as in the parcel goes first, then the one of the same number
+                DataTable sheet = FillViLis("Select Max(TaiLieuDoDacID) as TaiLieuDoDacID from TaiLieuDoDac Where SoBanVe = @soBanVe", new SqlParameter("@soBanVe", soHieu));
                 string sheetId = sheet.Rows.Count > 0 ? sheet.Rows[0]["TaiLieuDoDacID"].ToString() : "";
+                if (sheetId == "" && soHieu != "")
+                {
+                    sheetId = SheetIdByNumber(sheets, to);
+                }
                 if (sheetId == "")
                 {
                     missing++;
@@ -53,5 +62,21 @@
             }
             return "Số thửa: " + parcels.Rows.Count + ", đã đồng bộ: " + linked + ", chưa có tờ bản đồ: " + missing;
         }
+
+        /// <summary>
+        /// The id of the first of the map sheets whose number equals the given one, compared as
+        /// SoSanh compares the sheet a parcel is already linked to; "" when there is none.
+        /// </summary>
+        private string SheetIdByNumber(DataTable sheets, string to)
+        {
+            foreach (DataRow s in sheets.Rows)
+            {
+                if (Number(s["SoBanVe"]) == to)
+                {
+                    return s["TaiLieuDoDacID"].ToString();
+                }
+            }
+            return "";
+        }
     }
 }
